There is no way to put settings back to their declared starting values. Each page has to rebuild defaults itself. The behaviour page copies the default values into its checkboxes. The sounds page stores the program folder plus each default sound path, which turns a relative path into an absolute one that breaks if the program folder moves.

Settings should offer one way to return a single setting, a whole group, or everything to its declared value. A reset should notify bindings, count as a user change, leave the positions and counters that Base keeps untouched, and store sound paths exactly as declared.

Today the class gives two things for defaults. One is a handful of Default properties that read the declared starting value of a setting, and only some settings have one. The other is the setters, which store whatever they are given. Nothing joins the two. A page that wants a "restore defaults" button has to read each Default property and write it back through the matching setter, or into its own controls. It also has to know which settings have a default property at all. The behaviour page sets its checkboxes straight from DefaultAutomaticallyPostponePauses and the like. The sounds page writes AppDir plus DefaultEndPauseSound into EndPauseSound.

That sound case is the concrete defect. GetSound combines AppDir with the stored value, so a declared relative path is read back as an absolute one. The setters store the value as given, and the GetSound comment already warns that reading a sound and writing it back makes the stored path absolute. Resetting by prefixing AppDir does the same thing on purpose. Take a hypothetical declared "Sounds\EndPause.wav" with AppDir "C:\App\". The store then holds "C:\App\Sounds\EndPause.wav", and the getter returns that same string. If the program folder later moves to "D:\App\", the stored path still points at C:, although the user never chose a custom sound. The reset I want stores "Sounds\EndPause.wav" as declared. The getter still returns "C:\App\Sounds\EndPause.wav" today, and it follows the folder to "D:\App\Sounds\EndPause.wav" after a move.

So the settings class itself should be able to restore declared values. That gives me a public Reset(name) for one setting, and group resets for breaks, behaviour, sounds and appearance. It also gives a ResetAll that runs the four groups.

The groups are fixed name arrays beside kept. Together they cover every property the class exposes except the seven names in kept. I considered iterating Settings.Default.Properties instead. That would also reset settings this class does not expose, such as CancelMicropauseThreshold, which Base reads directly from the store. It would also leave no way to reset only what one page shows. Explicit arrays keep ResetAll to exactly the settings a user edits through this class.

For the value itself I need the declared default as the stored type, without knowing T at compile time. The existing Default<T> converts DefaultValue with a TypeConverter for typeof(T). I make a non-generic DefaultOf(name) that converts with the converter for the SettingsProperty's PropertyType instead. Default<T> becomes a cast of DefaultOf's result.

For the existing Default properties nothing changes. Each of them already uses a T that the matching getter unboxes with Get<T>, so T is the stored type and the converter is the same one as before. The invariant culture stays, so a decimal text such as 0.5 still parses as one half under any locale. Reading SettingsProperty needs System.Configuration, which the generated Settings class rests on anyway, so I add that import.

DefaultOf also needs a guard. The SettingsPropertyCollection indexer returns null for a name no setting has, so DefaultOf would otherwise fail with a NullReferenceException on property.DefaultValue. I throw an ArgumentException that names the setting instead. That matters now that Reset takes a name from callers, rather than only the literal names inside the Default properties.

Reset writes through Set rather than assigning Settings.Default[name] directly. Going through Set is what makes a reset behave like a user edit. The value is written only if it differs, the change flag is set unless the name is kept, and PropertyChanged is raised with the setting's name. Since property names equal setting names, bindings on MicropauseSound or PauseLength refresh. For a sound, the refreshed binding reads the combined absolute path through GetSound.

Passing the value as object works with Set's comparison. Take PauseLength currently at 900 with a hypothetical declared value of 600. Set receives a boxed 600, object.Equals compares it with the boxed 900, the store gets 600, and isChanged becomes true. If PauseLength is already 600, Equals is true, nothing is written and the flag stays as it was. PropertyChanged still fires, as Set always does. The main window's IsChanged check therefore sees a reset exactly like a changed checkbox.

The kept names get explicit treatment. FullWorkTime, Bonus, the Last date parts and the window position are Base's running state, not preferences. Resetting them would wipe progress or move the window, and Set would not even flag it. Reset therefore refuses a kept name with an ArgumentException. The group arrays never contain one, so ResetAll cannot touch them either. I also extend the comment on kept to say so.

Reset changes memory only, like every setter, and does not call Save. The caller decides whether to persist, the same as the settings window does today. I keep it that way so that a page can reset, let the user look, and still cancel.

Several comments need updating. The header gets a sentence on the reset methods. The GetSound comment on relative paths gets the note that a reset puts the declared relative path back. The DefaultMicropauseSound comment says that ResetSounds stores that same declared text. The rest of the Default properties are unchanged in signature and result, so the behaviour and sounds pages keep compiling and keep getting the same values. The sounds page can move to ResetSounds or Reset("EndPauseSound") later; its present line still works as before.

Edge cases follow from the above. A string setting whose declared default is empty converts to an empty string, and GetSound then combines it to AppDir alone, just as it would today. Reset(null) finds nothing in kept, and DefaultOf then fails in the collection's indexer, which throws an ArgumentNullException for a null key before the guard is reached. A name that differs only in case from the setting passes that lookup, because the collection compares names without regard to case, unlike Set's case-sensitive kept check.

Tests should pin down the following.
- Resetting a changed int stores the declared value and sets IsChanged.
- Resetting a value that is already the default leaves IsChanged false but still raises PropertyChanged.
- Reset("PositionX") throws, and ResetAll leaves PositionX, Bonus and FullWorkTime untouched.
- After ResetSounds, Settings.Default["EndPauseSound"] equals DefaultEndPauseSound while EndPauseSound reads AppDir plus that text.
- An unknown name gives ArgumentException.
- Each existing Default property returns the same value it did before.

@@ -5,9 +5,12 @@
  * unless the name is in kept. Nothing reaches disk until Save. Sound paths are read back combined
  * with AppDir, and the Default properties read the declared starting values without touching the
  * store. Because the change flag is static, a window can read and clear it through any instance.
+ * The Reset methods write the declared starting values back through Set, leaving the kept names
+ * alone, so a reset flags a change and notifies bindings like any other setter.
  */
 using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.IO;
 using System.Runtime.CompilerServices;
 using WorkplaceAngel.Properties;
@@ -28,9 +31,32 @@
         private static bool isChanged;
 
         /// <summary>
-        /// The values that Base keeps for itself: storing them is no change of the user's settings.
+        /// The values that Base keeps for itself: storing them is no change of the user's settings,
+        /// and no reset touches them.
         /// </summary>
         private static readonly string[] kept = { "FullWorkTime", "Bonus", "LastY", "LastM", "LastD", "PositionX", "PositionY" };
+
+        /// <summary>
+        /// The settings that ResetBreaks puts back: when and how long breaks come, and the limits of
+        /// the working day.
+        /// </summary>
+        private static readonly string[] breaks = { "UseMicropauses", "UsePauses", "MicropauseInterval", "MicropauseLength", "PauseInterval", "PauseLength", "UseWorkingTime", "StartWorkingTime", "EndWorkingTime", "UseDailyTimeLimit", "DailyTimeLimit", "UseTimeReset" };
+
+        /// <summary>
+        /// The settings that ResetBehaviour puts back: how notifications show and what happens to
+        /// missed pauses.
+        /// </summary>
+        private static readonly string[] behaviour = { "LongNotification", "AgressiveMode", "MicropauseNotificationDuration", "PauseNotificationDuration", "AutomaticallyPostponePauses", "AutomaticallyRepeatPauses" };
+
+        /// <summary>
+        /// The settings that ResetSounds puts back: the switches, the volume and the files.
+        /// </summary>
+        private static readonly string[] sounds = { "UseSounds", "SoundVolume", "UseSound_Micropause", "UseSound_RepeatMicropause", "UseSound_EndMicropause", "UseSound_Pause", "UseSound_RepeatPause", "UseSound_EndPause", "UseSound_TimeLimit", "UseSound_WorkTimeEnd", "MicropauseSound", "RepeatMicropauseSound", "EndMicropauseSound", "PauseSound", "RepeatPauseSound", "EndPauseSound", "WorkTimeSound", "TimeLimitSound" };
+
+        /// <summary>
+        /// The settings that ResetAppearance puts back: the windows, the taskbar and the tray.
+        /// </summary>
+        private static readonly string[] appearance = { "AppearanceType", "ShowExpirience", "ShowInTaskbar", "ShowInTray", "ShowTimerWindow", "OnTop", "ShowProgressInTaskbar", "ShowTimerInTaskbar", "UpdateOnStartup" };
 
         /// <summary>
         /// Raised only from Set, with the property's name; Save and the Default properties never
@@ -62,6 +88,70 @@
         public void Save()
         {
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Puts one setting back to its declared starting value through Set, so bindings hear of it
+        /// and, unless the value already was the default, the change flag is set. Like Set, it
+        /// changes the value in memory only; Save writes it. The values Base keeps for itself are
+        /// refused.
+        /// </summary>
+        public void Reset(string name)
+        {
+            if (Array.IndexOf(kept, name) >= 0)
+                throw new ArgumentException(name + " is kept by Base and cannot be reset.", nameof(name));
+            Set(DefaultOf(name), name);
+        }
+
+        /// <summary>
+        /// Puts back the break intervals and lengths and the working-time and daily-limit settings.
+        /// </summary>
+        public void ResetBreaks()
+        {
+            ResetGroup(breaks);
+        }
+
+        /// <summary>
+        /// Puts back how notifications show, how long they stay and whether pauses are postponed or
+        /// repeated.
+        /// </summary>
+        public void ResetBehaviour()
+        {
+            ResetGroup(behaviour);
+        }
+
+        /// <summary>
+        /// Puts back the sound switches, the volume and the sound files. The files go back to the
+        /// paths as declared, relative to the program's folder, which the sound getters still read
+        /// as absolute paths.
+        /// </summary>
+        public void ResetSounds()
+        {
+            ResetGroup(sounds);
+        }
+
+        /// <summary>
+        /// Puts back the appearance, the taskbar and tray options and the update check.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            ResetGroup(appearance);
+        }
+
+        /// <summary>
+        /// Puts back every setting this class exposes except the ones Base keeps for itself.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetBreaks();
+            ResetBehaviour();
+            ResetSounds();
+            ResetAppearance();
+        }
+
+        private void ResetGroup(string[] names)
+        {
+            foreach (string name in names) Reset(name);
         }
 
         /// <summary>
@@ -99,21 +189,33 @@
             // Path.Combine returns its second argument alone when that argument is rooted, so an
             // absolute path comes back unchanged and only relative ones are put under AppDir. The
             // sound setters store the value as given, so reading a sound and writing it back turns
-            // a relative path into an absolute one.
+            // a relative path into an absolute one; a reset stores the declared relative path again.
             return Path.Combine(AppDir, Get<string>(name));
         }
 
         /// <summary>
-        /// The value that the setting starts with, as Properties.Settings declares it.
-        /// </summary>
-        private static T Default<T>(string name)
-        {
+        /// The value that the setting starts with, as Properties.Settings declares it, converted to
+        /// the setting's own type, so that it can be stored as it is.
+        /// </summary>
+        private static object DefaultOf(string name)
+        {
+            SettingsProperty property = Settings.Default.Properties[name];
+            // The collection gives null, not an exception, for a name that no setting has.
+            if (property == null) throw new ArgumentException("There is no setting named " + name + ".", nameof(name));
             // DefaultValue holds the declared default as text, so reading it neither changes the
             // store nor depends on the current value.
-            string value = (string)Settings.Default.Properties[name].DefaultValue;
+            string value = (string)property.DefaultValue;
             // The invariant culture makes a text such as 0.5 parse as one half under any locale;
             // for string, the converter hands the text back as it is.
-            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
+            return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value);
+        }
+
+        /// <summary>
+        /// DefaultOf as T. The cast unboxes, so, as with Get, T must be the stored type itself.
+        /// </summary>
+        private static T Default<T>(string name)
+        {
+            return (T)DefaultOf(name);
         }
 
         public bool UseMicropauses { get { return Get<bool>(); } set { Set(value); } }
@@ -251,6 +353,7 @@
 
         /// <summary>
         /// Comes back as declared, without AppDir put in front as the MicropauseSound getter does.
+        /// ResetSounds stores this same text, so a reset sound stays relative to the program's folder.
         /// </summary>
         public string DefaultMicropauseSound { get { return Default<string>("MicropauseSound"); } }
 
